The Seamk's roaming box only half works. Its top edge only stops timed strokes from starting, so a stroke taken just below the top still carries it well above the box. The bottom and side limits are skipped on any tick where it touches the room. Strokes also pick left, right or straight with equal odds wherever it is, so near a side edge it often heads outward and then gets turned around at the edge. It should stay inside its box on all four sides every tick, and lean its wandering back toward where it was placed.

Each tick, the creature adds gravity to its vertical speed and clamps it to ±1. If it is not stunned, a 45-frame timer has a 50% chance to call Stroke, but only while mPosition.Y is greater than mStartingPosition.Y − BOUNDS_EXTENTS. Then the room collision moves it. If that collision reports anything, it reacts to walls, ceiling and floor. Only in the else branch, when nothing was touched, does it check the box: it forces a stroke when sunk more than 128 pixels below the start, and it turns the heading back when more than 128 pixels left or right of the start.

That leaves three gaps. The first is the top edge. It is never enforced after a stroke begins. Stroke sets the vertical speed to −1, and gravity of 0.0075 per frame takes about 133 frames to cancel it, so one stroke rises roughly 1/(2·0.0075) ≈ 67 pixels. Take a start of (100, 200), so the top edge is at 72. A Seamk at Y = 80 passes the timer gate (80 > 72) and strokes, and it peaks near Y = 13, about 59 pixels above its box. Nothing pulls it back except gravity.

The second gap is that the box checks sit in the else of `if (collidedWithWorld)`. Suppose the Seamk is at X = 230, past the right edge at 228, and it lands on a floor in that tick. The floor branch strokes and picks a random heading. If that heading is RIGHT, the side limit is skipped because a collision happened, and it keeps going outward until some later tick has no contact at all. If it drifts along a floor or a wall, that can last a long time. The same applies to the bottom limit during a tick with a side-wall contact.

The third gap is the heading choice. Stroke casts mRandom.Next(0, 3) to THSeamkMovinDir, so every heading has a one-in-three chance no matter where the Seamk is. Near the right edge, a third of its strokes send it straight into the limit, and the limit then flips it. The result is the twitchy bounce along the box edge, not a creature that wanders around the spot it was placed.

I want one routine that holds the box rules and runs after the collision response on every tick, not only in the no-contact case. It handles all four sides. Above the top edge, it cancels any upward speed and lets gravity take over, which matches what the ceiling branch already does on a real ceiling hit. Below the bottom edge, it forces a stroke and resets the timer, as today. Past a side edge, it turns the heading back toward the start, as today. Running it after the wall and floor handling means it gets the last word, which is what a box limit should have.

The bottom rule needs one guard. The floor branch already strokes and resets the timer. If the same tick also finds the Seamk below the bottom edge, a second Stroke would restart the animation again and draw another heading for no reason. The timed stroke at the top of the update is another source of a stroke in the same tick. So I keep a local flag, set it wherever Stroke is called inside UpdateInternal, and the box routine skips its forced stroke when the flag is set. I declare the flag at the very start of the alive-and-unpaused block so the timed stroke can set it too.

For the top edge I chose to zero only negative vertical speed, and not to push the Seamk back down or teleport it. Pushing would fight the collision system. Only zeroing also keeps the ceiling and the box top behaving the same way. With the new rule, in the Y = 80 example, the Seamk reaches 72 after rising 8 pixels at a speed of about −0.94. The next tick puts it around 71, the box routine zeroes the speed, and it settles back. Its peak is now within about a pixel of the edge instead of 59 pixels over. The existing gate on timed strokes stays, because it still stops pointless strokes from the top edge.

For the heading, I considered keeping the uniform draw and just vetoing the outward heading near an edge. That makes a hard cliff at one distance, though, and the code already has a natural scale in BOUNDS_EXTENTS. Instead I take the sideways drift as (mPosition.X − mStartingPosition.X) / BOUNDS_EXTENTS, clamped to −1..1, and its absolute value as a lean. The outward heading gets (1 − lean)/3, straight keeps 1/3, and the heading back toward the start gets the rest, (1 + lean)/3. These always sum to one. At the start they are exactly a third each, so a Seamk near home wanders as it does today. At X = 220 with start 100, the drift is 0.9375, so outward falls to about 0.021, straight stays 0.333, and back rises to about 0.646. At or beyond the edge, outward is zero. A single mRandom.NextDouble roll against those thresholds picks the heading. The random sequence consumed differs from Next(0, 3), but nothing can rely on particular rolls.

Setting the heading and the horizontal speed now happens in four places: Stroke, the wall reversal, and the two side limits. So I put it in one small method that sets mMovingDir and mVelocity.X from the heading, using the same switch Stroke has now. The wall reversal keeps its behaviour exactly: LEFT becomes RIGHT, RIGHT becomes LEFT, STRAIGHT is left alone, and the ADDRESS-glitch zeroing of vertical speed stays after it. Stroke keeps its internal shape and its animation calls. It still sets the vertical speed to −STROKE_SPEED and only changes how the heading is picked, so anything outside that calls Stroke still gets an upward stroke with a valid heading.

Order inside the box routine matters in one case. When the bottom rule forces a stroke while the Seamk is also past a side edge, the stroke picks a heading first. The side check then runs after it and forces the heading back. With lean at 1 that heading was already back or straight, so the side rule only turns straight into back there. A side wall hit and a side limit can also meet in one tick. A Seamk past the right edge that hits a right wall is reversed to LEFT by the wall rule, and the box rule then sets LEFT again, which is consistent. Math.Abs needs System, and the file has no using for it, so I qualify it as System.Math.Abs instead of adding an import for one call.

The stun behaviour stays as it is. Gravity, the clamp, the collision response and now the box limits all run while stunned, and only the timer pauses. The bottom limit also forced strokes while stunned before, in ticks without contact, so this is no new departure. The comment on the gravity lines still holds. The comments that describe the box as a no-collision check, the Stroke summary describing the cast, and the file header all have to be brought in line with the new rules. I also note on BOUNDS_EXTENTS that the box is enforced on every side.

A test should check four things. First, that a stroke from the start position yields each heading about a third of the time, and that at or past a side edge the outward heading never appears. Second, that a Seamk stroking just below the top edge never rises more than about a pixel above start − 128. Third, that a Seamk past the right edge that lands on a floor in the same tick ends that tick heading LEFT. Fourth, that a floor landing below the bottom edge restarts the animation only once in that tick.

@@ -2,7 +2,9 @@
  * A creature that sinks slowly under a weak gravity and pushes upward in random strokes, wandering
  * within a box around where it was placed. Each tick, gravity and a clamp set the vertical speed,
  * and a timer decides every 45 frames whether to stroke. The room collision then moves it, and
- * walls, floor, ceiling and the box limits turn it around or trigger a stroke. Heroes riding it
+ * walls, floor and ceiling turn it around, stop it or trigger a stroke. The box limits then apply
+ * on every tick, on all four sides, and each stroke leans its heading back toward the start the
+ * farther it has drifted sideways. Heroes riding it
  * are folded into its collision bounds. An ADDRESS glitch swaps its texture and makes it
  * invulnerable and a solid surface.
  */
@@ -23,7 +25,8 @@
         private const float GRAVITY = 0.0075f;
         private const int STROKE_FRAME = 2;
         /// <summary>
-        /// Half-size of the roaming box around the starting position, in pixels.
+        /// Half-size of the roaming box around the starting position, in pixels. The box is
+        /// enforced on all four sides on every tick.
         /// </summary>
         private const float BOUNDS_EXTENTS = 128.0f; // in pixels
         private const float STROKE_CHANCE = 0.5f;
@@ -62,17 +65,49 @@
 
         /// <summary>
         /// A stroke restarts the idle animation and sets an upward speed of 1 px/frame; gravity of
-        /// 0.0075 then takes about 133 frames to bring it back to zero. The new heading is a random
-        /// value of 0, 1 or 2 cast to THSeamkMovinDir, and the switch sets the horizontal speed to
-        /// match.
+        /// 0.0075 then takes about 133 frames to bring it back to zero. The new heading comes from
+        /// ChooseHeading, which leans back toward the starting position, and SetHeading sets the
+        /// horizontal speed to match.
         /// </summary>
         internal void Stroke()
         {
             mSprite.PlayAnimation("SeamkIdle");
             mSprite.RestartAnimation();
             mVelocity.Y = -STROKE_SPEED;
-            mMovingDir = (THSeamkMovinDir)mRandom.Next(0, 3);
-            switch (mMovingDir)
+            SetHeading(ChooseHeading());
+        }
+
+        /// <summary>
+        /// Picks the heading for a stroke. At the starting X each heading has a one in three
+        /// chance. The farther it has drifted sideways, up to the box edge, the more of the
+        /// outward heading's chance moves to the heading back toward the start; going straight
+        /// keeps its third. At or past a side edge it never strokes further out.
+        /// </summary>
+        private THSeamkMovinDir ChooseHeading()
+        {
+            float drift = MathHelper.Clamp((mPosition.X - mStartingPosition.X) / BOUNDS_EXTENTS, -1.0f, 1.0f);
+            float lean = System.Math.Abs(drift);
+            THSeamkMovinDir back = drift > 0.0f ? THSeamkMovinDir.LEFT : THSeamkMovinDir.RIGHT;
+            THSeamkMovinDir away = drift > 0.0f ? THSeamkMovinDir.RIGHT : THSeamkMovinDir.LEFT;
+
+            double awayChance = (1.0 - lean) / 3.0;
+            double straightChance = 1.0 / 3.0;
+            double roll = mRandom.NextDouble();
+
+            if (roll < awayChance)
+                return away;
+            if (roll < awayChance + straightChance)
+                return THSeamkMovinDir.STRAIGHT;
+            return back;
+        }
+
+        /// <summary>
+        /// Sets the heading and the horizontal speed that goes with it.
+        /// </summary>
+        private void SetHeading(THSeamkMovinDir dir)
+        {
+            mMovingDir = dir;
+            switch (dir)
             {
                 case THSeamkMovinDir.LEFT:
                     mVelocity.X = -HORIZONTAL_SPEED;
@@ -86,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps it inside the box around its start, whether or not it touched the room this
+        /// tick. Rising above the top edge cancels any upward speed so gravity brings it back.
+        /// Sinking below the bottom edge forces a stroke and restarts the timer, unless it has
+        /// already stroked this tick. Drifting past a side edge turns it back toward the start.
+        /// </summary>
+        private void ApplyRoamingBox(bool strokedThisTick)
+        {
+            if (mPosition.Y < mStartingPosition.Y - BOUNDS_EXTENTS)
+            {
+                if (mVelocity.Y < 0.0f)
+                    mVelocity.Y = 0.0f;
+            }
+            else if (mPosition.Y > mStartingPosition.Y + BOUNDS_EXTENTS && !strokedThisTick)
+            {
+                Stroke();
+                mDirChangeFrames = DIRECTION_CHANGE_INTERVAL;
+            }
+
+            if (mPosition.X < mStartingPosition.X - BOUNDS_EXTENTS)
+                SetHeading(THSeamkMovinDir.RIGHT);
+            else if (mPosition.X > mStartingPosition.X + BOUNDS_EXTENTS)
+                SetHeading(THSeamkMovinDir.LEFT);
+        }
+
         public override void Glitch(THGlitchType glitchType)
         {
             base.Glitch(glitchType);
@@ -105,6 +165,8 @@
         {
             if (mIsAlive && !mPaused)
             {
+                bool strokedThisTick = false;
+
                 // Gravity and the ±1 clamp apply even while stunned; only the stroke timer below
                 // pauses.
                 mVelocity.Y += GRAVITY * elapsedFrames;
@@ -120,7 +182,10 @@
                     if (mDirChangeFrames <= 0.0f)
                     {
                         if (mRandom.NextDouble() < STROKE_CHANCE && mPosition.Y > mStartingPosition.Y - BOUNDS_EXTENTS)
+                        {
                             Stroke();
+                            strokedThisTick = true;
+                        }
 
                         mDirChangeFrames = DIRECTION_CHANGE_INTERVAL;
                     }
@@ -162,15 +227,9 @@
                     if ((collisionResults.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
                     {
                         if (mMovingDir == THSeamkMovinDir.LEFT)
-                        {
-                            mMovingDir = THSeamkMovinDir.RIGHT;
-                            mVelocity.X = HORIZONTAL_SPEED;
-                        }
+                            SetHeading(THSeamkMovinDir.RIGHT);
                         else if (mMovingDir == THSeamkMovinDir.RIGHT)
-                        {
-                            mMovingDir = THSeamkMovinDir.LEFT;
-                            mVelocity.X = -HORIZONTAL_SPEED;
-                        }
+                            SetHeading(THSeamkMovinDir.LEFT);
 
                         // When ADDRESS-glitched, a side hit also stops vertical motion.
                         if (IsGlitched(THGlitchType.ADDRESS))
@@ -186,31 +245,14 @@
                     else if ((collisionResults.mCollisionDirs & THCollisionDirs.Bottom) != 0)
                     {
                         Stroke();
+                        strokedThisTick = true;
                         mDirChangeFrames = DIRECTION_CHANGE_INTERVAL;
                     }
                 }
-                else
-                {
-                    // With no collision, the box limits apply. Sinking more than 128 pixels below
-                    // the start forces a stroke. Drifting more than 128 pixels left or right of
-                    // the start turns it back toward the start.
-                    if (mPosition.Y > mStartingPosition.Y + BOUNDS_EXTENTS)
-                    {
-                        Stroke();
-                        mDirChangeFrames = DIRECTION_CHANGE_INTERVAL;
-                    }
-
-                    if (mPosition.X < mStartingPosition.X - BOUNDS_EXTENTS)
-                    {
-                        mMovingDir = THSeamkMovinDir.RIGHT;
-                        mVelocity.X = HORIZONTAL_SPEED;
-                    }
-                    else if (mPosition.X > mStartingPosition.X + BOUNDS_EXTENTS)
-                    {
-                        mMovingDir = THSeamkMovinDir.LEFT;
-                        mVelocity.X = -HORIZONTAL_SPEED;
-                    }
-                }
+
+                // The box limits apply on every tick, after any wall, floor or ceiling response,
+                // so they get the last word on the heading and the vertical speed.
+                ApplyRoamingBox(strokedThisTick);
 
             }
 
